The promo button is meant to cycle through the social hub events, but it never gets past the first one. The event count it receives is lost, so a tap or forward swipe stays on event 0 and a backward swipe selects event -1. The timed cycle repeats the same event, and every switch adds time to the countdown. Taps, swipes and the timed cycle should move through all events and wrap at both ends. A manual move should restart the cycle period. The count and current event should be readable, and the countdown should stay correct.

The root of the problem is in the properties. The setter of EventCount has an empty body, and TotalCount is a getter-only auto-property that nothing in its declaration assigns, so it always returns 0. CurrentEventIndex has the same form and always returns 0 as well, whatever _currentIndex holds. Everything that wraps the index against TotalCount therefore works with a count of zero, even when InitData has been given three events.

The effect on the gestures is easy to trace. Take three events, _currentIndex at 0 and a swipe threshold of 50. A swipe with X = -80 fails the first test and meets the second, so the index becomes 1. Since 1 >= TotalCount is 1 >= 0, it goes straight back to 0. A swipe with X = 80 lowers the index to -1, the first wrap sets it to TotalCount - 1, which is again -1, and the second wrap leaves it alone because -1 >= 0 is false. The button then carries an index that no event has. A tap from 0 goes to 1 and back to 0.

The timed cycle has a separate gap. OnTimer calls CycleEvent when the period is reached, but nothing there changes _currentIndex, so even with a correct count the same event would be presented again. Fixing the properties alone would make gestures work and leave the automatic rotation standing still.

CycleEvent also disturbs the countdown. It adds 2 to _remainingTime and calls OnTimer with a null tween, which takes 1 off again, so each switch leaves the value one higher: 10 becomes 12 and then 11. When the switch comes from OnTimer itself, that tick has already taken 1 off, so the tick as a whole changes nothing. The nested call also advances _currentCycleTime, which is why the counter stands at 2 after a cycle instead of at the start of a new period.

With a short period this becomes more than a small drift. For _cycleDuration = 2 and _remainingTime = 100, two ticks bring the value to 98 and the counter to 2. The third tick goes to 97, adds 2, subtracts 1 and ends at 98 with the counter at 2 again. Every later tick does the same, so the countdown stays at 98 and the expiry branch is never reached.

I store the count in a field behind EventCount and let TotalCount and CurrentEventIndex return the real state. The setter floors a negative count at 0 and returns the index to 0 when the current event no longer exists. I prefer that to having each reader check the range, because the index is then valid as soon as the count changes. SocialHub exposes the button through BtnPromo, so other code can reach these properties. Their names, types and accessors stay as they are, and only the returned values become meaningful.

For movement I want one method that takes a signed step, instead of separate wrap code in the tap handler, the swipe handler and now the timer. StepEventIndex uses a modulo that also handles negative values. With three events, a step of -1 from 0 gives (-1 % 3 + 3) % 3 = 2, and a step of 1 from 2 gives 0. With no events it sets the index to 0, which avoids a division by zero and matches what the button can sensibly report.

The swipe handler then only translates the distance into a step. For a threshold of zero or more, the strict comparisons keep the decisions that the two overlapping tests make today. X = -80 is a step of 1, X = 80 is a step of -1, and X = 20 is a step of 0. At exactly -50 or 50 both old tests hold and cancel out, and the strict comparisons also give 0 there. With three events, the first two swipes from event 0 now select 1 and 2 respectively.

OnTimer counts first and compares afterwards, so a _cycleDuration of 5 means a switch on every fifth call, instead of the sixth call and then every fourth. StepEventIndex sets _currentCycleTime back to 0, so an event chosen by hand also gets its full period before the timer moves on. I put the reset there and not in CycleEvent because InitData also calls CycleEvent to refresh the button. Frequent refreshes should not keep postponing the rotation.

CycleEvent only needs the title redrawn, so it can call RefreshDisplay directly and leave _remainingTime alone. I considered adding 1 instead of 2 before the nested OnTimer call, which would balance the countdown, but that call would still advance the cycle counter. In the example with a period of 2, three ticks from 100 now give 97, and the switches come on the second and fourth ticks. OnTimer is then no longer entered from CycleEvent, so countdown and timed switching rest wholly on the tween that drives it, and how that tween is scheduled still has to be checked. I keep the null test on the tween because the expiry branch calls Stop on it.

The title has one more problem that belongs to moving between events. The handler for the start of a swipe cancels CancellationToken and leaves the cancelled token in place. A redraw after the swipe would then probably be dropped at once, and the countdown in the title would stop following the button. Creating a new token right after cancelling still stops the pending update while letting the next one through.

InitData needs two adjustments. A call after the first one currently ignores the eventCount it receives, which did not matter while the count was discarded. Now it has to pass the count on, or the button would keep rotating through a stale number of events. Such a call still does not advance the index unless the current event has disappeared. If the button stands on event 2 and the new count is 2, the index returns to 0, while a count of 4 leaves it on event 2.

The other adjustment concerns the start of the cycle. Once the index can really reach 2, the content may still hold that value from an earlier showing while the button starts again at 0. InitEventCycle therefore sends SET_CURRENT_EVENT_INDEX with the current index, so both sides begin in the same place. It goes out before the STOP_CAROUSEL event, and the condition for that event stays as it is. Whether the content's own carousel also changes the event index while it runs is something I still have to check.

Tests should pin down the index after each kind of move with three events: forward from 0, forward from 2, backward from 0 and a short drag of 20. They should also cover counts of 0 and 1, where the index stays at 0, and a later InitData with a smaller and a larger count. For the timer, a period of 5 should switch on calls 5 and 10, a tap in between should restart that period, and the countdown should fall by exactly one per tick. A swipe or a tap should leave the countdown unchanged.

@@ -3,8 +3,9 @@
  * its title. Show resets the index, countdown and asset list, detaches the swipe handlers, renews
  * the tween cancellation token and tells the content whether wedding season is on. The first
  * InitData after Show attaches the swipe handlers, requests cached images when that flag is set,
- * and starts the cycle; later InitData calls just advance with CycleEvent. OnTimer counts the
- * countdown down, triggers CycleEvent at the cycle period, and once time runs out stops its tween
+ * and starts the cycle; later InitData calls take over the new event count and redraw the current
+ * event with CycleEvent. OnTimer counts the countdown down, moves on to the next event at the
+ * cycle period, wrapping after the last one, and once time runs out stops its tween
  * and tells the content to reset. Most display work is done by dispatching TouchEventArgs to
  * mc_content with a command and, where needed, the current event index. Event images come either
  * through the cache events or from a zip file, and are inserted in place of a placeholder clip.
@@ -36,8 +37,8 @@
     {
         /// <summary>
         /// Passed to SetCtfText by RefreshDisplay. It is cancelled by Show, Hide, a swipe touch
-        /// begin and InvokeCycleCancellationToken, and Show replaces it after cancelling so that
-        /// later title updates get a live token.
+        /// begin and InvokeCycleCancellationToken. Show and the swipe touch begin replace it after
+        /// cancelling so that later title updates get a live token.
         /// </summary>
         private TweenCancellationToken CancellationToken = new TweenCancellationToken();
 
@@ -54,11 +55,18 @@
         private bool _startCycle = false;
 
         /// <summary>
-        /// The swipe and tap handlers wrap this index into 0 to TotalCount - 1, and
-        /// CompleteEventCycle sends it to the content.
+        /// Zero-based index of the current event, from 0 to TotalCount - 1, or 0 without events.
+        /// StepEventIndex moves it for taps, swipes and the timed cycle, and CompleteEventCycle
+        /// sends it to the content.
         /// </summary>
         private int _currentIndex = 0;
         private int _currentCycleTime;
+
+        /// <summary>
+        /// Number of events the button moves through. It is set through EventCount and is never
+        /// negative.
+        /// </summary>
+        private int _eventCount;
 
         private string _currentID;
         private string _currentRedirection;
@@ -105,10 +113,34 @@
 
         public bool HasPack { [MethodImpl(MethodImplOptions.NoInlining)]set { } }
 
-        public int EventCount { [MethodImpl(MethodImplOptions.NoInlining)]set { } }
-        public int TotalCount { [MethodImpl(MethodImplOptions.NoInlining)]get; }
-
-        public int CurrentEventIndex { [MethodImpl(MethodImplOptions.NoInlining)]get; }
+        /// <summary>
+        /// Sets how many events the button moves through. A negative count is taken as 0.
+        /// </summary>
+        public int EventCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this._eventCount = System.Math.Max(0, value);
+
+                // The current event may be gone when the count shrinks, so the button goes back to
+                // the first one.
+                if (this._currentIndex >= this._eventCount)
+                {
+                    this._currentIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The count last given to EventCount.
+        /// </summary>
+        public int TotalCount { [MethodImpl(MethodImplOptions.NoInlining)]get { return this._eventCount; } }
+
+        /// <summary>
+        /// Zero-based index of the event the button is on.
+        /// </summary>
+        public int CurrentEventIndex { [MethodImpl(MethodImplOptions.NoInlining)]get { return this._currentIndex; } }
 
         public int CurrentPromoIndex { [MethodImpl(MethodImplOptions.NoInlining)]set { } }
         public int RemainingTime { [MethodImpl(MethodImplOptions.NoInlining)]set { this._remainingTime = value; } }
@@ -252,22 +284,22 @@
             if (_remainingTime > 0)
                 _remainingTime--;
 
-            // The nested OnTimer call inside CycleEvent also advances the counter, so it stands at
-            // 2 after a cycle. With _cycleDuration 5 and nothing else calling CycleEvent, the
-            // first cycle comes on the sixth call and later ones on every fourth call.
+            // With _cycleDuration 5 and no tap or swipe in between, the next event comes on every
+            // fifth call. StepEventIndex puts the counter back to zero, so a tap or swipe gives
+            // the chosen event a full period too.
             if (_startCycle && _cycleDuration > 0)
             {
+                _currentCycleTime++;
+
                 if (_currentCycleTime >= _cycleDuration)
                 {
-                    _currentCycleTime = 0;
+                    this.StepEventIndex(1);
                     this.CycleEvent();
                 }
-
-                _currentCycleTime++;
-            }
-
-            // Only a call with a tween can stop. CycleEvent calls with null, so it always reaches
-            // RefreshDisplay even at zero.
+            }
+
+            // Only a call with a tween can stop. A call without one always reaches RefreshDisplay,
+            // even at zero.
             if (_remainingTime <= 0 && tween != null)
             {
                 tween.Stop();
@@ -332,7 +364,9 @@
                 return;
             }
 
-            // Every call after the first moves the content on with no direction.
+            // Every call after the first takes over the new count and redraws the current event. The
+            // index changes only when the current event no longer exists.
+            EventCount = eventCount;
             CycleEvent();
         }
 
@@ -484,17 +518,7 @@
         private void EventSwipeTouchTapHandler(object sender, TouchEventArgs touchEvent)
         {
             // A tap always moves forward one event and wraps past the last one back to 0.
-            _currentIndex++;
-
-            if (_currentIndex < 0)
-            {
-                _currentIndex = TotalCount - 1;
-            }
-
-            if (_currentIndex >= TotalCount)
-            {
-                _currentIndex = 0;
-            }
+            StepEventIndex(1);
 
             // The tap is logged as a click only while horizontal swiping is off. The source is
             // "notification" when the game state holds a TIMER entry and "hub" otherwise.
@@ -524,8 +548,10 @@
         private void EventSwipeTouchBeginHandler(object sender, TouchEventArgs touchEvent)
         {
             // A swipe starting cancels the shared token, which stops any pending title update tied
-            // to it.
+            // to it. A new token takes its place, so that the title can still be redrawn after the
+            // swipe.
             this.CancellationToken.Cancel();
+            this.CancellationToken = new TweenCancellationToken();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -533,27 +559,21 @@
         {
             this.mc_swipeZone.LockMaxHorizontalMove = false;
 
-            // Both tests use the threshold T. For example, with T = 50: X = -80 increments, X = 80
-            // decrements, and X = 20 meets both tests and leaves the index unchanged.
-            if (deltaPos.X >= -mc_swipeZone.SwipeThreshold)
-            {
-                _currentIndex--;
-            }
-
-            if (deltaPos.X <= mc_swipeZone.SwipeThreshold)
-            {
-                _currentIndex++;
-            }
-
-            if (_currentIndex < 0)
-            {
-                _currentIndex = TotalCount - 1;
-            }
-
-            if (_currentIndex >= TotalCount)
-            {
-                _currentIndex = 0;
-            }
+            // Only a move beyond the threshold T changes the event. For example, with T = 50:
+            // X = -80 goes to the next event, X = 80 goes to the previous one, and X = 20 stays on
+            // the current one.
+            int step = 0;
+
+            if (deltaPos.X < -mc_swipeZone.SwipeThreshold)
+            {
+                step = 1;
+            }
+            else if (deltaPos.X > mc_swipeZone.SwipeThreshold)
+            {
+                step = -1;
+            }
+
+            StepEventIndex(step);
 
             MenuGameStateSocialHub game_state = (MenuGameStateSocialHub)Menu.UserInterface.GetGameState();
 
@@ -595,6 +615,10 @@
             _currentCycleTime = 0;
             _startCycle = true;
 
+            // The content may still hold the index from an earlier showing, so it is told where the
+            // button starts.
+            mc_content.DispatchEvent(new TouchEventArgs(Ixtarex.Engine.UI.TouchEvent.SET_CURRENT_EVENT_INDEX, _currentIndex));
+
             if (!_cycleBackground)
             {
                 mc_content.DispatchEvent(new TouchEventArgs(Ixtarex.Engine.UI.TouchEvent.STOP_CAROUSEL));
@@ -602,15 +626,34 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StepEventIndex(int step)
+        {
+            // Every move restarts the cycle period, so the event now selected stays for its full
+            // time before the timed cycle moves on.
+            _currentCycleTime = 0;
+
+            int count = TotalCount;
+
+            if (count <= 0)
+            {
+                _currentIndex = 0;
+
+                return;
+            }
+
+            // Adding count before the second modulo keeps the result positive. For example, with 3
+            // events, a step of -1 from 0 gives 2, and a step of 1 from 2 gives 0.
+            _currentIndex = ((_currentIndex + step) % count + count) % count;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void CycleEvent(object isBackward = null)
         {
-            // Adding 2 and then calling OnTimer, which subtracts 1, leaves the countdown one
-            // higher and redraws the title. For example, 10 becomes 12 and then 11.
+            // The title is redrawn with the countdown as it stands. Only OnTimer changes the
+            // countdown and advances the cycle counter.
             tf_time.Text = "";
 
-            _remainingTime = _remainingTime + 2;
-
-            OnTimer(null, null);
+            RefreshDisplay();
 
             // Swiping is locked and the content hidden while the switch happens.
             // CompleteEventCycle runs at once, with no tween, to send the new index and show the
